The account lookup always asks for three digits, a space and exactly fourteen more digits. A form for a chart of accounts with a shorter second part cannot use it properly, because a correct number never fills the mask. Let each form set, in code or in the designer, how many digits follow the space, and separately whether fewer digits than that are acceptable. At least one digit must always follow the space, and a length below one should be refused with an exception. Forms that set nothing must keep today's format exactly.

The constructor calls Init, turns the mask box on, picks the regular-expression mask type and then assigns the literal `\d{3} \d{14}` to EditMask. That literal is the only code that defines the account number format here, and the class gives a form no setting of its own to vary it. The comment above it says the same thing: three digits, a space, fourteen digits, with underscores in the positions not yet filled.

The fourteen is the troublesome part. Take the number 123 456789. Under the present mask the first group and the space are satisfied, but only six of the fourteen remaining positions are filled, so eight are still open and the expression does not match. If a chart of accounts stores such numbers, the user has the right number and the box still treats it as incomplete.

A form could probably assign EditMask itself after construction, since the constructor assigns it as an inherited member. I don't want that to be the answer. Every form would then carry its own copy of the expression, including the three-digit group and the space, and would have to know that the mask type is the regular one. The format belongs to this lookup, so the lookup should offer the choice in terms of account numbers and build the expression itself.

Two different needs are involved. One chart may use a fixed but shorter second part, say always six digits. Another may mix lengths, so that anything up to a limit is right. I therefore add an integer, DelkaAnalytiky, for the number of digits after the space, and a flag, PovolitKratsiAnalytiku, that turns this number from an exact length into an upper limit.

I considered a minimum and a maximum instead of a length and a flag. That pair depends on itself: with both starting at fourteen, assigning a maximum of six first would leave the minimum above it until the second assignment arrives. Designer code assigns properties one at a time, and I don't want correctness to hang on the order. A length and a flag are valid in every combination, so each setter can rebuild the mask at once and the last assignment always leaves the right expression.

The expression is put together in one private method, SestavMasku, used by the constructor and by both setters. With the flag off it yields `\d{3} \d{` followed by the length and a closing brace. With the flag on, the second quantifier becomes a range from one to the length. The first group and the space never change, because nothing in the need calls for a different synthetic part.

In values: with nothing set, the fields hold fourteen and false, and the method returns `\d{3} \d{14}`, character for character what is assigned today. With DelkaAnalytiky at 6 the mask becomes `\d{3} \d{6}`, and 123 456789 fills it completely. With the length left at fourteen and the flag on, it becomes `\d{3} \d{1,14}`, which matches 123 456789 and still matches 123 12345678901234. The range quantifier is ordinary regular-expression syntax, and the mask already relies on the counted form, so the mask engine probably takes it too; that deserves a quick check in a running form.

The lower bound matters. A length of zero would give a mask ending in a bare space, and a negative one would not be a sensible quantifier at all. The DelkaAnalytiky setter throws ArgumentOutOfRangeException for anything below one, before it touches the field, so a refused value leaves the previous length and mask in place. For the same reason the shorter variant starts its range at one and not at zero: 123 with nothing after the space is still unfinished. I set no upper limit, since no line here gives a reason for one.

Both properties carry Category, Description and DefaultValue attributes, which is why System.ComponentModel is imported. DefaultValue lets the designer leave untouched settings out of the generated form code, so forms that never use them should not gain new lines. The length's default comes from one constant shared by the attribute and the field initialiser, so the two cannot drift apart. The new region and members follow the Czech naming already used here.

The setters assign only EditMask and leave UseMaskBox, MaskType, Blank and SaveLiteral as the constructor set them. Two consequences need care. The header says setup errors are shown and not thrown, so if Init failed, the mask box may never have been turned on; a later property assignment then changes the expression without switching the mask on, which seems right for a control that did not load. And what happens to text already in the box when the mask changes is decided by the base control, so forms should set these options before a value is chosen. The header and constructor comments both describe the format, so they have to mention that it can now vary.

A test should construct the control and check that EditMask is still `\d{3} \d{14}`, assuming it can be read back. It should then set the length to 6, turn the flag on, and check the mask after each step, and repeat with the two assignments swapped to show that the result, `\d{3} \d{1,6}`, is the same either way. Finally it should assign 0, expect the exception, and confirm that both the length and the mask are as they were before.

@@ -1,10 +1,12 @@
 /*
  * Provides a lookup over accounts, keyed by id, showing cisloUctu with nazevUctu as detail. It
  * loads from "cUcetcUtUcetCiselnik" under cache id cUcet. After loading it switches the input box
- * to a regular-expression mask for the account number format. Errors during setup are shown to the
+ * to a regular-expression mask for the account number format. The number of digits after the space
+ * can be set by DelkaAnalytiky and PovolitKratsiAnalytiku. Errors during setup are shown to the
  * user rather than thrown.
  */
 using System;
+using System.ComponentModel;
 using CYVETO.WinControls.Interfaces;
 using CYVETO.WinControls.Basic;
 using CYVETO.WinControls.Custom;
@@ -20,6 +22,15 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// Default number of digits after the space in the account number.
+        /// </summary>
+        private const int VychoziDelkaAnalytiky = 14;
+
+        private int delkaAnalytiky = VychoziDelkaAnalytiky;
+
+        private bool povolitKratsiAnalytiku = false;
 
         #endregion
 
@@ -52,12 +63,12 @@
 
                 this.Init("cUcetcUtUcetCiselnik");
 
-                // The mask is set after Init. It requires three digits, a space and fourteen
-                // digits, for example 123 12345678901234, with underscores shown in unfilled
-                // positions.
+                // The mask is set after Init. By default it requires three digits, a space and
+                // fourteen digits, for example 123 12345678901234, with underscores shown in
+                // unfilled positions. The properties below can change the part after the space.
                 this.UseMaskBox = true;
                 this.MaskType = AvCiselnik.MaskTypes.Regular;
-                this.EditMask = @"\d{3} \d{14}";
+                this.EditMask = SestavMasku();
                 this.Blank = "_";
                 this.SaveLiteral = true;
                 
@@ -69,6 +80,47 @@
                 AvMessageBox.Show("Běhěm inicializace číselníku došlo k chybě: " + ex.Message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
 
+        }
+
+        #endregion
+
+        #region Vlastnosti
+
+        /// <summary>
+        /// Number of digits after the space in the account number, at least 1.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Počet číslic čísla účtu za mezerou.")]
+        [DefaultValue(VychoziDelkaAnalytiky)]
+        public int DelkaAnalytiky
+        {
+            get { return delkaAnalytiky; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Počet číslic za mezerou musí být alespoň 1.");
+                }
+
+                delkaAnalytiky = value;
+                this.EditMask = SestavMasku();
+            }
+        }
+
+        /// <summary>
+        /// When true, DelkaAnalytiky is only the upper limit and fewer digits are accepted.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Povolí za mezerou i méně číslic, než určuje DelkaAnalytiky.")]
+        [DefaultValue(false)]
+        public bool PovolitKratsiAnalytiku
+        {
+            get { return povolitKratsiAnalytiku; }
+            set
+            {
+                povolitKratsiAnalytiku = value;
+                this.EditMask = SestavMasku();
+            }
         }
 
         #endregion
@@ -93,6 +145,17 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Builds the account number mask from the current settings.
+        /// </summary>
+        private string SestavMasku()
+        {
+            // At least one digit is always required after the space.
+            string minimum = povolitKratsiAnalytiku ? "1," : "";
+
+            return @"\d{3} \d{" + minimum + delkaAnalytiky.ToString() + "}";
+        }
+
         #region Component Designer generated code
 
         /// <summary>
